The sign-in web view's error flag, current URL and SSO URL cannot be the target of a data binding, so a page has to copy these values by hand. Its cookie container can be bound, but assigning a new container announces the change twice. Make all of the view's state bindable, with the error flag and current URL reported back to the bound object by default, since they describe what the view has run into. Each real change should be announced exactly once, and equal values still ignored. Existing code that reads or assigns these properties must keep working.

The view keeps its state in two different ways. Cookies sits on a BindableProperty, while HasError, CurrentUrl and SSOUrl are ordinary CLR properties over private fields, each with its own comparison, its own assignment and its own call to OnPropertyChanged. The ordinary ones do notify, so they can act as the source of a binding, but nothing can bind into them. The Xamarin.Forms binding engine attaches a binding to a BindableProperty on the target object, and for these three there is none to attach to.

That matters for this view because it carries the state of signing in: where to start, where the browser is now, and whether the request failed. A page that keeps its SSO address in a view model cannot simply bind it to SSOUrl. A page that wants to know about a failure has to subscribe to PropertyChanged and compare names, or read the flag directly.

Cookies shows the opposite fault. Its setter calls SetValue and then OnPropertyChanged for the same name. SetValue on a bindable object already raises the notification when the stored value differs, so the explicit call is a second announcement of one change. The check in front of it only stops equal containers, which SetValue would ignore by itself.

The remedy is to have one mechanism for all four. I give HasError, CurrentUrl and SSOUrl their own bindable properties, turn their accessors into plain GetValue and SetValue calls in the way the Cookies getter already works, and strip the Cookies setter down to SetValue. The private fields go away, because keeping them beside the bindable store would leave two copies that could disagree: a binding writes to the store without passing through the CLR setter.

That last point also rules out a smaller repair. I could leave the setters as they are and put a SetValue call inside each one, but any logic left in a setter is skipped when the value arrives through a binding. Comparison and notification therefore belong in the bindable layer, where both routes meet. Another option is to leave the three properties alone and let pages forward values from event handlers, but that is exactly the hand copying I want to make unnecessary.

The direction of each binding needs a decision. SSOUrl is an input, so the ordinary default, source to target, suits it. HasError and CurrentUrl are findings: OnRequestError sets the flag, and the Android renderer assigns CurrentUrl from the browser. With an ordinary one-way binding, a local assignment through SetValue also drops the binding, so the first error would detach a bound view model instead of informing it. Declaring both with BindingMode.OneWayToSource as the default makes the obvious binding do the useful thing, and whoever needs another direction can still state a mode on the binding itself.

Defaults stay what the fields give now. A bool field starts as false and a string field as null, so the new properties declare false and null. Equality stays the same as well: the default comparison in the bindable layer is Equals, which for two strings is an ordinal, case-sensitive comparison. The explicit StringComparison.Ordinal calls can therefore disappear without changing which URLs count as different, and a null string can still be assigned to either URL.

Take CurrentUrl going from null to "/start", then to "/start" again, then to "/Start". Today the first assignment notifies, the second returns early and the third notifies because the case differs, which makes two notifications. With the bindable property the same sequence again yields two, and the getter returns "/Start" at the end. If a view model is bound to CurrentUrl with the default mode, it ends up holding "/Start" too, which is not possible today.

Cookies is where the count changes. Suppose a handler is attached after construction and a fresh CookieContainer is then assigned. Under the present setter the handler sees the name Cookies twice; with the reduced setter it sees it once. Assigning that same container again gives no notification either way. Adding a cookie to the existing container is not an assignment, so it stays silent before and after, and the renderer's habit of adding sid and skey to the container it reads from the view is unaffected.

Two side effects deserve mention. The three converted properties now raise PropertyChanging before PropertyChanged, as Cookies already does, whereas the handwritten setters raise only the latter. Also, if a handler assigns the same property again while its change is still being announced, the bindable layer holds that inner assignment until the outer one is finished, where a field would take it immediately. I don't expect anything to depend on either, but handlers that react to these names should probably be checked for that, and for any reliance on the doubled Cookies event.

Source compatibility is straightforward. The property names, types and public accessors remain, so the object initializer in the login page, the renderer's reads of SSOUrl and HasError and its assignment to CurrentUrl compile as they do now. OnRequestError goes on assigning HasError through the same setter. The summary at the top of the file describes the URLs as merely change-notifying, so it has to say what they are now, including the direction of the two findings, and I describe that direction at the two declarations as well because it differs from what a reader would assume.

Tests should pin the behaviour from outside the class. One binds SSOUrl to a view model and checks that a new value on the model arrives in the view. Another binds HasError and CurrentUrl without stating a mode, sets them on the view more than once, and checks that the model follows each time, which would catch a binding that gets dropped. A third counts PropertyChanged events by name: one for a new cookie container, none for an equal value on any of the four, and one each for URLs that differ only in case. A fresh view should still report false for the flag and null for both URLs.

@@ -1,6 +1,7 @@
 /*
  * A WebView for the sign-in page. It holds a cookie container, an error flag, and the current and
- * SSO URLs as change-notifying properties that skip ordinal-equal values. Errors hide the view and
+ * SSO URLs as bindable properties that skip equal values and notify once per change. The error
+ * flag and the current URL bind one way to the source by default. Errors hide the view and
  * the LoginWebViewPage overlay before the navigation error is shown. DoLogin turns a session id
  * and key into a successful LoginResult and hands it to NavigationController.Login.
  */
@@ -22,45 +23,46 @@
                 defaultValue: null
             );
 
-        bool _hasError;
+        /// <summary>
+        /// Set on the view side when a request fails, so a binding reports it to its source by
+        /// default.
+        /// </summary>
+        public static readonly BindableProperty HasErrorProperty =
+            BindableProperty.Create(
+                propertyName: nameof(HasError),
+                returnType: typeof(bool),
+                declaringType: typeof(LoginWebView),
+                defaultValue: false,
+                defaultBindingMode: BindingMode.OneWayToSource
+            );
 
         public bool HasError
         {
-            get => _hasError;
-            set
-            {
-                if (_hasError == value)
-                    return;
-
-                _hasError = value;
-                OnPropertyChanged(nameof(HasError));
-            }
+            get => (bool)GetValue(HasErrorProperty);
+            set => SetValue(HasErrorProperty, value);
         }
 
         public CookieContainer Cookies
         {
             get => (CookieContainer)GetValue(CookiesProperty);
-            set
-            {
-                if (Equals(Cookies, value))
-                    return;
-
-                SetValue(CookiesProperty, value);
-                OnPropertyChanged(nameof(Cookies));
-            }
+            set => SetValue(CookiesProperty, value);
         }
 
-        private string _currentUrl;
+        /// <summary>
+        /// Follows the browser, so a binding reports it to its source by default.
+        /// </summary>
+        public static readonly BindableProperty CurrentUrlProperty =
+            BindableProperty.Create(
+                propertyName: nameof(CurrentUrl),
+                returnType: typeof(string),
+                declaringType: typeof(LoginWebView),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.OneWayToSource
+            );
 
         public string CurrentUrl {
-            get => _currentUrl;
-            set {
-                if (string.Equals(_currentUrl, value, System.StringComparison.Ordinal))
-                    return;
-
-                _currentUrl = value;
-                OnPropertyChanged(nameof(CurrentUrl));
-            }
+            get => (string)GetValue(CurrentUrlProperty);
+            set => SetValue(CurrentUrlProperty, value);
         }
 
         public LoginWebView()
@@ -68,19 +70,18 @@
             Cookies = new CookieContainer();
         }
 
-        private string _ssoUrl;
+        public static readonly BindableProperty SSOUrlProperty =
+            BindableProperty.Create(
+                propertyName: nameof(SSOUrl),
+                returnType: typeof(string),
+                declaringType: typeof(LoginWebView),
+                defaultValue: null
+            );
 
         public string SSOUrl
         {
-            get => _ssoUrl;
-            set
-            {
-                if (string.Equals(_ssoUrl, value, System.StringComparison.Ordinal))
-                    return;
-
-                _ssoUrl = value;
-                OnPropertyChanged(nameof(SSOUrl));
-            }
+            get => (string)GetValue(SSOUrlProperty);
+            set => SetValue(SSOUrlProperty, value);
         }
 
 
